ItemListVPTTView treats IsXuLy and TappedXuLy as unrelated. IsXuLy starts out true and TappedXuLy starts out null, so a page that supplies no command still has the view announcing processing as switched on. Pages need one bindable, read-only value, CanXuLy, that is true only when the flag is set and a command is present, and that follows later changes to either. Existing flags, defaults and bindings must behave as they do today.

The view declares IsXuLy with a default of true and TappedXuLy with a default of null. Each is sensible alone, but together they mean that a freshly created view says processing is on while there is no command to run. Nothing connects the two: IsXuLy reports its changes to IsXuLyPropertyChanged, whereas TappedXuLy has no change callback at all, so a command arriving late or being taken away passes without any code here reacting. Whoever wants to show or enable something only when processing can really start has to combine both values alone.

The obvious shortcuts are worse. Turning the default of IsXuLy to false would alter every page that relies on it being set. Coercing IsXuLy to false while the command is missing is tempting, but the property binds TwoWay, so the coerced value could be written back into the bound object and destroy what the page asked for. I prefer to leave both inputs alone and derive a third value from them. CanXuLy is an output, so I create it through a BindablePropertyKey that stays private; outside code can bind to it but cannot set it.

Both inputs have to trigger the calculation. TappedXuLy gets a callback that does only that. IsXuLy already has IsXuLyPropertyChanged, which must keep running with the same three arguments, so its callback becomes a small method that calls the existing handler first and then recalculates. The recalculation reads both values from the bindable object instead of trusting the new value passed in, so it gives the same answer whichever side changed and whichever binding is applied first. The comment on TappedChiTiet says that the two commands below it have no callback either; that stops being true for TappedXuLy, so the comment and the header summary change too.

Take a view with nothing bound. Today IsXuLy is true, TappedXuLy is null, and no property reveals the mismatch; with the new lines CanXuLy is false, which is also its declared default, so it is right before any callback has fired. Now assign a command to TappedXuLy. Today no callback runs; afterwards CanXuLy becomes true. Setting IsXuLy to false then brings it back to false, with the command still in place, and clearing the command while the flag is true does the same.

I deliberately do not consult CanExecute. The answer can depend on the parameter, and which parameter the layout passes to this command still has to be checked; asking with the wrong one could report false for a command that works. CanXuLy therefore means that processing is switched on and wired up, not that the command accepts this particular item. It also does not hide anything by itself: a page or the layout has to bind to it, so existing screens should look as they do now.

A test should pin down the four combinations of flag and command, and reach the true case in both orders, command first and flag first. It should check that replacing one command with another leaves CanXuLy true without a change notification, that clearing the command raises one, and that IsXuLy itself keeps its value throughout. It is also worth confirming that whatever IsXuLyPropertyChanged does today still happens when the flag flips.

@@ -1,7 +1,8 @@
 /*
  * Declares the bindable properties of a Xamarin.Forms content view for a ListTraCuuViPham item:
- * one item source, four commands and two boolean flags. Changes to the source, TappedChat and both
- * flags are passed to static property-changed handlers of this partial class.
+ * one item source, four commands, two boolean flags and the read-only CanXuLy. Changes to the source,
+ * TappedChat, TappedXuLy and both flags are passed to static property-changed handlers of this
+ * partial class.
  */
 using System.Windows.Input;
 using AppDashBoard.Models;
@@ -25,16 +26,19 @@
                 propertyChanged: TappedChatPropertyChanged);
 
         /// <summary>
-        /// Unlike TappedChat, this command and the two below have no change callback, so setting
+        /// Unlike TappedChat, this command and XemTapTinTapped have no change callback, so setting
         /// them runs no handler here.
         /// </summary>
         public static readonly BindableProperty TappedChiTietProperty =
             BindableProperty.Create("TappedChiTiet", typeof(ICommand), typeof(ItemListVPTTView), null,
                 BindingMode.TwoWay);
 
+        /// <summary>
+        /// Setting or clearing this command only recalculates CanXuLy.
+        /// </summary>
         public static readonly BindableProperty TappedXuLyProperty =
             BindableProperty.Create("TappedXuLy", typeof(ICommand), typeof(ItemListVPTTView), null,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay, propertyChanged: TappedXuLyCommandChanged);
 
         public static readonly BindableProperty XemTapTinTappedProperty =
             BindableProperty.Create("XemTapTinTapped", typeof(ICommand), typeof(ItemListVPTTView), null,
@@ -50,6 +54,35 @@
         /// </summary>
         public static readonly BindableProperty IsXuLyProperty =
             BindableProperty.Create("IsXuLy", typeof(bool), typeof(ItemListVPTTView),
-                true, BindingMode.TwoWay, propertyChanged: IsXuLyPropertyChanged);
+                true, BindingMode.TwoWay, propertyChanged: IsXuLyFlagChanged);
+
+        private static readonly BindablePropertyKey CanXuLyPropertyKey =
+            BindableProperty.CreateReadOnly("CanXuLy", typeof(bool), typeof(ItemListVPTTView), false);
+
+        public static readonly BindableProperty CanXuLyProperty = CanXuLyPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True only while IsXuLy is set and TappedXuLy holds a command. It does not ask the command
+        /// whether it can execute.
+        /// </summary>
+        public bool CanXuLy => (bool)GetValue(CanXuLyProperty);
+
+        private static void TappedXuLyCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UpdateCanXuLy(bindable);
+        }
+
+        private static void IsXuLyFlagChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            IsXuLyPropertyChanged(bindable, oldValue, newValue);
+            UpdateCanXuLy(bindable);
+        }
+
+        private static void UpdateCanXuLy(BindableObject bindable)
+        {
+            var isXuLy = (bool)bindable.GetValue(IsXuLyProperty);
+            var hasCommand = bindable.GetValue(TappedXuLyProperty) != null;
+            bindable.SetValue(CanXuLyPropertyKey, isXuLy && hasCommand);
+        }
     }
 }
